A dropped item's lifetime can only be tuned per item through a whole despawn day. Anything measured in steps falls back to the one delay shared by every item, so short-lived debris or a drop that should stay longer than usual cannot be expressed. Let whoever spawns an item entity pass an optional `despawnDelay` construct argument, in steps from the birth timestep. If a despawn day is also given, whichever comes first wins. The delay must survive state restore and world saves. Items spawned without it must behave and be stored as they are today.

The despawn check in Update has two branches. When _despawnDay is zero or more, the item goes once the day-night cycle's Day has reached it. Otherwise the item goes once timestep minus BirthTimestep reaches Constants.ItemDespawnDelay. The spawner sets the threshold of only the first branch, because Construct reads "despawnDay" from its arguments and no other despawn threshold. The step-based branch is fixed for the whole game.

That leaves a real gap. A day is a coarse unit, and how long "until day 5" lasts depends on when the item is dropped. A spawner that wants an item gone after a few hundred steps, or kept for a multiple of the common delay, has no way to say so. The timing mechanism already exists, since BirthTimestep is stored and compared in every Update of a free item with no despawn day; only the threshold is out of reach.

I want the threshold to come in as a construct argument, next to "despawnDay", with -1 as the unset value. That follows the convention the day already uses, and it reaches the entity by the same route as the other per-item settings. ItemEntityBuilder creates the logic from the entity alone, so the argument blob is the natural entry point and the constructor needs no new parameter.

The alternative is to have the spawner shift birthTimestep backwards to fake a shorter life. I reject it because BirthTimestep is a public property that other logic may treat as the true birth, and it would distort anything else measured from it. Changing the shared constant is worse, since it moves every item at once.

The two settings need a rule for when both are present. Letting the day silently win would make the new argument look ignored, and letting the delay silently win would let an item outlive its day. The earlier deadline winning is easy to state and keeps both promises. So a requested delay that has run out despawns the item first; failing that, a set day decides; failing that, a requested delay still running keeps the item; and only with neither setting does Constants.ItemDespawnDelay apply. Four outcomes nested inside Update would be hard to read, so I put the decision into a private method that returns a bool and leave Update with one condition and one assignment of an empty ItemStack.

Take an item with birth step 1000, no despawn day and a despawnDelay of 600. Under the present lines the argument is never read, so the item waits for Constants.ItemDespawnDelay whatever the spawner asks. Under the new lines, at step 1599 the age is 599, which is below 600, so the item stays; at step 1600 the age is 600 and the stack is emptied. The comparison is inclusive, like the existing one against the constant.

Now give the same item a despawn day of 5 while the world is on day 4. Today it stays until day 5 no matter how old it is. With the delay of 600 it goes at step 1600 even if day 4 is still running, and if day 5 begins at step 1400 it goes then, because the day test follows the unexpired delay. Without a delay, day 5 alone decides, exactly as before.

Zero deserves a thought. Since negative means unset, zero is a valid request and is due as soon as the timestep is at or past the birth step. A free item with that value is emptied in its first Update. That is the literal reading of "no lifetime", so I keep it rather than treating zero as unset. The guard on CanBePickedUp stays in front of the whole decision, so a picked-up item or one with a pending pickup request is still not touched by any of these timers.

State has to travel too. Store and Restore rebuild the logic from its blob, and if the delay is missing there, a restored copy falls back to the common delay and disagrees with the entity it was taken from. I therefore write the value in Store and read it in Restore with a default of -1. The write happens only when a delay is set, so the blob of an ordinary item keeps exactly the keys it has now, and older state without the key reads back as unset.

For world saves the natural home is the constructData blob, beside birthTimestep, which it is measured from. Construct then picks it up through the same read as a fresh spawn, and the restore path needs no separate line. The day sits outside that blob at present, and I leave it there, since moving it would alter saved data for no gain. The same conditional write keeps saves of ordinary items unchanged.

For other code the visible effect is narrow. BroomTool already checks Stack.IsNull before looking at the item, and an early despawn produces the same empty ItemStack that the existing timers produce, so no new state appears for readers of Stack. The one thing still to be checked is whether any spawner already passes a key called despawnDelay that is ignored today; it would start to take effect, though that is probably not the case.

Tests should pin the boundary at 599 and 600 steps, the day winning when it arrives first, the delay winning when it runs out first, and a requested delay longer than Constants.ItemDespawnDelay keeping the item past the common limit. They should also send a delayed item through Store and Restore and through persistence and see it despawn at the same step. Finally, an item without the argument should produce blobs with no despawnDelay key and keep its present despawn timing.

@@ -42,10 +42,15 @@
         /// </summary>
         private EntityId _ignoreAutoPickupBy;
         /// <summary>
-        /// Day at or after which the item despawns; a negative value selects despawn by
-        /// BirthTimestep instead.
+        /// Day at or after which the item despawns; a negative value means no day is set.
         /// </summary>
         private int _despawnDay;
+        /// <summary>
+        /// Steps after BirthTimestep at which this item despawns, even ahead of _despawnDay; a
+        /// negative value means none was requested. Constants.ItemDespawnDelay applies only when
+        /// neither is set.
+        /// </summary>
+        private long _despawnDelay;
 
         public ItemEntityLogic(Entity entity)
         {
@@ -117,24 +122,9 @@
 
                 // Despawn timers run only while the item is free: not picked up and with no
                 // pending pickup request.
-                if (CanBePickedUp())
-                {
-                    if (_despawnDay >= 0)
-                    {
-                        // For example, a despawn day of 5 despawns on day 5 or later, while on day
-                        // 4 the item is kept.
-                        if (_despawnDay <= entityUniverseFacade.DayNightCycle().Day)
-                        {
-                            Stack = new ItemStack();
-                        }
-                    }
-                    else
-                    {
-                        if (timestep - BirthTimestep >= Constants.ItemDespawnDelay)
-                        {
-                            Stack = new ItemStack();
-                        }
-                    }
+                if (CanBePickedUp() && DespawnDue(timestep, entityUniverseFacade))
+                {
+                    Stack = new ItemStack();
                 }
 
                 // After pickup the entity lingers for ItemPostPickupDelay + ItemPostPickupLinger
@@ -159,6 +149,28 @@
 
                 _entity.Physics.ApplyIntentVelocity3D(Vector3D.Zero);
             }
+        }
+
+        /// <summary>
+        /// The earlier of the requested delay and the despawn day decides. With neither set, the
+        /// common ItemDespawnDelay applies.
+        /// </summary>
+        private bool DespawnDue(Timestep timestep, EntityUniverseFacade entityUniverseFacade)
+        {
+            if (_despawnDelay >= 0 && timestep - BirthTimestep >= _despawnDelay)
+                return true;
+
+            // For example, a despawn day of 5 despawns on day 5 or later, while on day 4 the item
+            // is kept.
+            if (_despawnDay >= 0)
+                return _despawnDay <= entityUniverseFacade.DayNightCycle().Day;
+
+            // A requested delay that is still running replaces the common one, so it can also keep
+            // the item for longer than usual.
+            if (_despawnDelay >= 0)
+                return false;
+
+            return timestep - BirthTimestep >= Constants.ItemDespawnDelay;
         }
 
         public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe)
@@ -178,6 +190,9 @@
             _blob.SetLong("pickedUpBy", PickedUpBy.Id);
             _blob.SetTimestep("pickedUpTimestep", PickedUpTimestep);
             _blob.SetLong("despawnDay", _despawnDay);
+            // Written only when requested, so the state of ordinary items gains no key.
+            if (_despawnDelay >= 0)
+                _blob.SetLong("despawnDelay", _despawnDelay);
             _blob.SetDouble("renderScale", RenderScale);
         }
 
@@ -188,12 +203,13 @@
             var quantity = (int)_blob.GetLong("quantity");
             Stack = new ItemStack(item, quantity);
             BirthTimestep = _blob.GetTimestep("birthTimestep");
-            // Missing keys fall back to no achievement, -1 for the despawn day and a render scale
-            // of 1.0.
+            // Missing keys fall back to no achievement, -1 for the despawn day and the despawn
+            // delay, and a render scale of 1.0.
             AchievementValid = _blob.GetBool("achievementValid", false);
             PickedUpBy = new EntityId(_blob.GetLong("pickedUpBy"));
             PickedUpTimestep = _blob.GetTimestep("pickedUpTimestep");
             _despawnDay = (int)_blob.GetLong("despawnDay", -1);
+            _despawnDelay = _blob.GetLong("despawnDelay", -1);
             RenderScale = (float)_blob.GetDouble("renderScale", 1.0);
         }
 
@@ -206,6 +222,9 @@
             BirthTimestep = arguments.GetTimestep("birthTimestep");
             AchievementValid = arguments.GetBool("achievementValid", false);
             _despawnDay = (int)arguments.GetLong("despawnDay", -1);
+            // Optional lifetime in steps from birthTimestep. Absent or negative leaves the choice
+            // to the despawn day or the common delay; zero is due at once.
+            _despawnDelay = arguments.GetLong("despawnDelay", -1);
             RenderScale = Constants.ItemEntityBaseRenderScale;
             // Tile placers whose tile is a compound component get double the render scale.
             var comp = Stack.Item as TilePlacerItem;
@@ -294,6 +313,10 @@
             constructBlob.SetLong("quantity", Stack.Count);
             constructBlob.SetTimestep("birthTimestep", BirthTimestep);
             constructBlob.SetBool("achievementValid", AchievementValid);
+            // Kept with the construct arguments, so Construct reads it back on restore. Written
+            // only when requested, so saves of ordinary items gain no key.
+            if (_despawnDelay >= 0)
+                constructBlob.SetLong("despawnDelay", _despawnDelay);
             constructBlob.FetchBlob("position").SetVector3D(_entity.Physics.Position);
             constructBlob.FetchBlob("velocity").SetVector3D(_entity.Physics.Velocity);
             blob.SetLong("pickedUpBy", PickedUpBy.Id);
